The tests for loading dye spectra check only half of each spectrum: wavelengths but not intensities for emission, and absorbances but not wavelengths for extinction. A wavelength range is also only tried with three values. Please cover both coordinates of both spectra, including after writing back, and ranges carrying other numbers of values, so that a mispaired or wrongly spaced spectrum cannot pass unnoticed.

AssertEgfp looks at the X values of EmissionSpectrum and its Maximum, and at the Y values of ExtinctionSpectrum. The other coordinate of each spectrum is never compared. Because a spectrum is a pairing of wavelength and value, a loader or writer that gets one side wrong can still satisfy these assertions. The emission data shows this well: if the values 0.2, 1, 0.3 came back as 0.3, 1, 0.2, X would still be 500, 530, 560 and the maximum would still lie at 530. With a Y comparison, the first element 0.3 differs from the expected 0.2 and the test fails.

The extinction side has the mirrored gap. Its wavelengths are 400, 450 and 505, which are deliberately or luckily uneven, with steps of 50 and 55. If the explicit list were lost and replaced by even spacing, the middle point would move to 452.5, yet the absorbances 100, 200, 50 would still match. Comparing X as well catches that. I put both assertions in AssertEgfp rather than in a separate test, because the load test also calls it on the collection parsed back from text, so the written XML gets the same stricter check at no extra cost.

The range needs inputs of its own. With only three values, the expected step of 30 cannot be told apart from a step that does not depend on the number of values at all. For four values between 500 and 560, a fixed step of 30 would give 500, 530, 560, 590, while the rule in the existing comment gives 60 / 3 = 20 and therefore 500, 520, 540, 560. For five values the step is 15. I use a theory with these two inputs, and I place the value 1 off the centre, at 540 and 545, so that Maximum is also checked away from the middle of the range.

Writing a second full document for each case would mostly repeat unrelated markup, so I replace just the luminescence element in Document. The danger with Replace is that it silently does nothing when the searched text no longer matches. Here that would leave three points, and the comparison with four or five expected wavelengths would fail, so the cases cannot become empty by accident. All expected wavelengths are whole numbers and the steps divide evenly, so exact comparison of doubles is safe and no tolerance is needed.

I leave out a range with a single value. The step formula divides by the count minus one, which is zero there, and nothing in these assertions says what the result should be, so a test would be inventing a rule. The existing assertions all stay as they are, and the new ones probably pass against the present loader, since they only spell out what the document already states.

@@ -51,6 +51,25 @@
             // Parsing the written XML back makes the round trip check the values, not just that
             // writing succeeded.
             AssertEgfp(ExemlCollection.Deserialize(text.ToString(), false));
+        }
+
+        [Theory]
+        [InlineData("0.2 0.5 1 0.3", new[] { 500.0, 520.0, 540.0, 560.0 }, 540.0)]
+        [InlineData("0.1 0.4 0.7 1 0.3", new[] { 500.0, 515.0, 530.0, 545.0, 560.0 }, 545.0)]
+        public void WavelengthRangeIsSpreadEvenlyOverItsValues(string luminescence, double[] wavelengths, double peak)
+        {
+            // The range stays 500 to 560, so the step must follow from the number of values alone.
+            // If the replaced text ever stops matching, the three original points fail the
+            // comparison below.
+            var document = Document.Replace(
+                "<luminescence>0.2 1 0.3</luminescence>",
+                "<luminescence>" + luminescence + "</luminescence>");
+
+            var spectrum = ExemlCollection.Deserialize(document, false)["EGFP"].EmissionSpectrum;
+
+            Assert.Equal(wavelengths, spectrum.Select(p => p.X).ToArray());
+            // The value 1 is off the centre of the range, and the maximum must follow it.
+            Assert.Equal(peak, spectrum.Maximum.X);
         }
 
         [Fact]
@@ -115,8 +134,13 @@
             Assert.Equal(new[] { 500.0, 530.0, 560.0 }, dataSet.EmissionSpectrum.Select(p => p.X).ToArray());
             // The largest luminescence value, 1, is the second one, so the maximum lies at 530.
             Assert.Equal(530, dataSet.EmissionSpectrum.Maximum.X);
+            // The values keep their document order: 0.2 belongs to 500 and 0.3 to 560.
+            Assert.Equal(new[] { 0.2, 1.0, 0.3 }, dataSet.EmissionSpectrum.Select(p => p.Y).ToArray());
             Assert.Null(dataSet.Excitation);
 
+            // The explicit wavelengths are 50 and then 55 apart, so an evenly spaced range cannot
+            // stand in for them.
+            Assert.Equal(new[] { 400.0, 450.0, 505.0 }, dataSet.ExtinctionSpectrum.Select(p => p.X).ToArray());
             Assert.Equal(new[] { 100.0, 200.0, 50.0 }, dataSet.ExtinctionSpectrum.Select(p => p.Y).ToArray());
             Assert.Null(dataSet.ExtinctionExperiment);
         }
